Two paged requests in the goods contracts, the public SKU page and the store-side goods page, each declare their own nullable CategoryId filter. The same filter is written out twice, and nothing in the contracts says it is one concept. If it ever gains a rule or a comment, one copy could drift from the other. I want the optional category filter defined in one place that both page requests share. Their wire shape, their optional fields and what the services receive must not change.

Both page request types derive directly from PagedResultRequestDto. StoreGoodSkuPageRequestDto declares StoreId, CategoryId and Keyword. GoodsPageRequestDto declares Name, CategoryId and a nullable Status. In both, CategoryId is a plain `Guid?` property with no validation. The service side reads it only on the public SKU page, where it narrows the query with `WhereIf(input.CategoryId.HasValue, ...)` against the goods' CategoryId; the store-side goods page filters only on Name and Status. So both types carry the same optional filter, and it is spelled out twice.

The cause is that each page request was written on its own against the framework base class. Nothing groups the filter they share. The duplication is small today. It is still the part of the two contracts that is meant to behave identically, and the doc comment on the SKU page request already has to say on its own that CategoryId is nullable.

My plan is a small abstract base class derived from PagedResultRequestDto that carries only the nullable CategoryId, with a short summary explaining that it is shared and optional. Both page requests then derive from it and drop their own copy. I put the base in the outer QuaviNia.XTime.Store.Store namespace next to GoodsStatus. The public Dtos namespace and the store Dtos namespace are both nested inside that one, so each resolves the base without a new using. PagedResultRequestDto is already imported at the top. Making the base abstract keeps anyone from binding a bare "category page" request that no service accepts.

I considered the other overlaps the file suggests and set them aside. GoodsPageResponseDto repeats CategoryId, Status, IsRecommend and Sort from GoodsDetailDto. But GoodsDetailDto already derives from the shop module's ShopGoodsDto, and C# allows only one base class, so those fields cannot move into a shared base. Pulling the text filter into the base would not work either, because the two requests bind it under different names, Name and Keyword. Renaming either would change the query parameters clients send. CategoryId is the one member that matches exactly in name, type and meaning, so it is the only one I move.

Callers should see no difference. Application code reads `input.CategoryId` on the SKU page request, and the inherited property keeps that name, type and nullability, so that expression compiles unchanged. The controllers pass the request objects straight through, so their signatures stay as they are. Model binding matches members by name and does not care whether a property is declared on the type or inherited, so query strings bind the same way. The only visible effect is that reflection lists the inherited CategoryId after the declared members. That may reorder the properties in a generated API schema, but it changes no names or types. StoreGoodSkuPageRequestDto's summary has to be reworded so it calls CategoryId inherited. Otherwise the comment suggests the type still declares it.

Two examples. A public SKU page call with `CategoryId=3fa8…&Keyword=tea&SkipCount=0&MaxResultCount=10` binds today to a StoreGoodSkuPageRequestDto with CategoryId set, Keyword "tea" and StoreId null. With the base in place it binds to the same values, now with CategoryId on the base, and the WhereIf on the category still applies. A store-side page call with only `Name=cup` binds today with CategoryId null and Status null. It still does after the change, and the store-side query, which filters only on Name and Status, runs exactly as before.

Edge cases are few. An empty or malformed CategoryId in the query behaves as before, because the property type and binder are unchanged. Neither request type has a Required rule on CategoryId, and the base adds none, so no request that passes validation today starts failing. GoodsPageRequestDto keeps its Status comment and its nullable Status as they are.

A test should bind both request types from query strings with and without CategoryId. It should assert that the value arrives on the request object and is null when omitted. It should also check that both types are assignable to the shared base, and that the base cannot be instantiated, so no endpoint accidentally binds it.

@@ -23,6 +23,15 @@
         OnShelf = 1
     }
 
+    /// <summary>
+    /// Shared by the public SKU page and the store-side goods page. CategoryId is nullable, so a
+    /// page request can leave the category out.
+    /// </summary>
+    public abstract class GoodsCategoryPageRequestDto : PagedResultRequestDto
+    {
+        public Guid? CategoryId { get; set; }
+    }
+
     public interface IStoreGoodsAdminAppService
     {
     }
@@ -55,14 +64,12 @@
     }
 
     /// <summary>
-    /// Every filter is optional: StoreId and CategoryId are nullable, and Keyword has no Required
-    /// rule.
-    /// </summary>
-    public class StoreGoodSkuPageRequestDto : PagedResultRequestDto
+    /// Every filter is optional: StoreId and the inherited CategoryId are nullable, and Keyword
+    /// has no Required rule.
+    /// </summary>
+    public class StoreGoodSkuPageRequestDto : GoodsCategoryPageRequestDto
     {
         public Guid? StoreId { get; set; }
-
-        public Guid? CategoryId { get; set; }
 
         public string Keyword { get; set; }
     }
@@ -130,11 +137,9 @@
 
 namespace QuaviNia.XTime.Store.Store.Store.Dtos
 {
-    public class GoodsPageRequestDto : PagedResultRequestDto
-    {
-        public string Name { get; set; }
-
-        public Guid? CategoryId { get; set; }
+    public class GoodsPageRequestDto : GoodsCategoryPageRequestDto
+    {
+        public string Name { get; set; }
 
         /// <summary>
         /// Nullable, unlike the Status in responses, so a page request can leave the status out.
